Every lock this subsystem hands out must be released by hand. Each GetFeedLockAsync needs a ReleaseFeedLock, each GetPackageLocksAsync a ReleasePackageLocks, and each EnterNiPkgLock an ExitNiPkgLock, normally in a finally block. A caller that forgets this, or releases twice, can leave later requests waiting forever or over-release the package management gate. Callers should be able to take a feed lock, a set of package locks, or the package management gate as one disposable scope that fits a using block. Disposing that scope should release exactly once. The existing Get/Release and Enter/Exit calls must keep working unchanged.

Today the subsystem hands out locks in two shapes. GetFeedLockAsync and GetPackageLocksAsync return a RepositoryLock or a list of them, which the caller later gives back to ReleaseFeedLock or ReleasePackageLocks. EnterNiPkgLock only awaits the one-slot SemaphoreSlim and returns nothing, so the caller has to remember to call ExitNiPkgLock. The request commands follow this pattern for feed and package locks, and the feed subsystem does the same with the package management gate. Each of them probably repeats its own try/finally and its own null checks on the lock variables. In every case the pairing lives entirely in the caller.

That is the gap. Nothing in this class ties a release to its acquire. Calling ReleaseFeedLock twice for the same lock calls Release on the RepositoryLock twice, which probably drops a reference that belongs to another waiter. Calling ExitNiPkgLock twice releases a SemaphoreSlim whose maximum is 1, and that throws SemaphoreFullException. Missing a release altogether leaves the dictionary entry or the semaphore held, and every later caller for that key waits forever. A using block is the normal C# way to make such a pair hard to get wrong, but it needs an IDisposable, and none of the current methods return one.

I plan to add three async entry points that acquire through the existing methods and then wrap the matching release in a small private IDisposable. EnterFeedLockScopeAsync calls GetFeedLockAsync and releases through ReleaseFeedLock. EnterPackageLocksScopeAsync calls GetPackageLocksAsync and releases through ReleasePackageLocks. EnterNiPkgLockScopeAsync calls EnterNiPkgLock and releases through ExitNiPkgLock. Because every path goes through the existing methods, the sorting, de-duplication, reference counting and dictionary removal stay where they are. The release logic is not copied anywhere.

I considered returning RepositoryLock itself in a form that releases on Dispose, but RepositoryLock already has its own Dispose. The subsystem calls that Dispose once the last reference is gone. Giving it a second meaning would be confusing, and it would not cover the semaphore. A separate private scope class that holds an Action keeps the lock type alone and works the same way for all three resources.

The scope must release only once. LockScope keeps its Action in a field, and Dispose takes it with Interlocked.Exchange against null and invokes it only if it was still set. A second Dispose, even from another thread, finds null and does nothing. Take a caller that writes using (await EnterNiPkgLockScopeAsync()) and also disposes the scope by hand inside the block. Under the old pattern the equivalent double ExitNiPkgLock throws SemaphoreFullException. Under the new pattern the semaphore is released once and the second call is a no-op. In the same way, disposing a scope for feed "f1" twice calls ReleaseFeedLock once instead of twice.

The edge cases are handled by the existing methods. A null feed id makes GetFeedLockAsync return null, and ReleaseFeedLock accepts null, so the scope's release does nothing. A package list of ["b", "a", "b"] is still reduced to "a" then "b" by GetPackageLocksAsync. On release, ReleasePackageLocks walks that list in reverse and empties it. The scope only captures that list, and since nobody else holds it the emptying does no harm. If an await inside GetPackageLocksAsync throws partway through, no scope is returned. The references already taken stay exactly as they do today, so the scope neither fixes nor worsens that path. Disposing a scope after the subsystem itself has been disposed behaves the same as calling the matching release method directly at that point.

No existing signature changes. Current callers of GetFeedLockAsync, GetPackageLocksAsync, EnterNiPkgLock and the release methods compile and behave as before. The header comment and the EnterNiPkgLock remark about finally blocks still hold, because the manual pair is still supported. Action and Interlocked come from the System and System.Threading namespaces, which are already imported.

Tests should cover four things. A feed scope for "f1" must block a second scope for "f1" until the first is disposed. Disposing a NiPkg scope twice must not throw, and a following EnterNiPkgLock must still complete. A package scope over duplicate URIs must leave the dictionary empty once disposed, so a new acquire creates a fresh lock. A scope created for a null feed id must dispose without error.

@@ -73,6 +73,16 @@
         }
 
         /// <summary>
+        /// Acquires the locks exactly as GetPackageLocksAsync does and returns a scope whose Dispose
+        /// releases them once through ReleasePackageLocks, so a using block keeps the pair matched.
+        /// </summary>
+        internal async Task<IDisposable> EnterPackageLocksScopeAsync(IEnumerable<string> packageUris)
+        {
+            List<RepositoryLock> packageLocks = await GetPackageLocksAsync(packageUris);
+            return new LockScope(() => ReleasePackageLocks(packageLocks));
+        }
+
+        /// <summary>
         /// A null URI returns null without touching the dictionary; ReleasePackageLock accepts
         /// null, so the pair still matches.
         /// </summary>
@@ -174,6 +184,16 @@
         }
 
         /// <summary>
+        /// Acquires the lock exactly as GetFeedLockAsync does and returns a scope whose Dispose
+        /// releases it once through ReleaseFeedLock; a null feed id gives a scope that does nothing.
+        /// </summary>
+        internal async Task<IDisposable> EnterFeedLockScopeAsync(String feedId)
+        {
+            RepositoryLock feedLock = await GetFeedLockAsync(feedId);
+            return new LockScope(() => ReleaseFeedLock(feedLock));
+        }
+
+        /// <summary>
         /// Merges feedIds with the extra ids; for example {"f2"} plus "f1", "f2" gives f2, f1, f2,
         /// which the private overload reduces to f1, f2.
         /// </summary>
@@ -299,6 +319,16 @@
         }
 
         /// <summary>
+        /// Enters the package management gate like EnterNiPkgLock and returns a scope whose Dispose
+        /// calls ExitNiPkgLock once, so disposing twice cannot over-release the semaphore.
+        /// </summary>
+        internal async Task<IDisposable> EnterNiPkgLockScopeAsync()
+        {
+            await EnterNiPkgLock();
+            return new LockScope(ExitNiPkgLock);
+        }
+
+        /// <summary>
         /// Disposes the semaphore and every lock still held in either dictionary, without clearing
         /// the dictionaries; _disposed makes repeated calls do nothing.
         /// </summary>
@@ -335,5 +365,24 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Runs its release action on the first Dispose only; later calls, from any thread, do
+        /// nothing.
+        /// </summary>
+        private sealed class LockScope : IDisposable
+        {
+            private Action _release;
+
+            internal LockScope(Action release)
+            {
+                _release = release;
+            }
+
+            public void Dispose()
+            {
+                Interlocked.Exchange(ref _release, null)?.Invoke();
+            }
+        }
     }
 }
